The host list summary wrapper is harder to read than its job deserves. Nine of its properties only forward to the wrapped summary, yet each is spelled out over five lines, so the one property with its own state, the host, gets lost among them. Its cached object is also declared in the middle of the class, away from the other field, and the conversion to the raw summary uses an if/else for a simple choice. Please tidy this so that forwarding members read as such at a glance. Names, types, member order and behaviour must stay exactly as they are.

The class holds two pieces of state: the raw HostListSummary in _wrapped, and the HostSystem in hostEx that the constructor builds from wrapped.host and the service. Almost everything else is forwarding. dynamicProperty, dynamicType, config, customValue, hardware, overallStatus, quickStats, rebootRequired and runtime each have a getter that returns the same-named member of _wrapped and a setter that assigns it. None of the nine converts, checks or remembers anything.

The trouble is purely one of reading. Each forwarding property takes five lines, so forty-five lines say "same as the raw object" nine times over. The host property sits between hardware and overallStatus and has the same outline from a distance, although it is the one that matters: it deals in a HostSystem while its setter also has to write _wrapped.host. Someone scanning the class has to read every accessor body to learn which properties are plain and which one is not.

The placement of hostEx adds to that. _wrapped is declared at the top of the class, but hostEx is declared just before the host property, well after the constructor that assigns it. To learn what an instance holds, a reader has to go through the whole class. Declaring both fields together at the top answers that question straight away. Neither declaration has an initialiser, so moving one cannot change when anything is evaluated, and both are private, so no caller can depend on where they stand.

For the nine forwarding properties I put each on a single line, with the getter and setter bodies kept word for word. The repetition then lines up as a table, and a slip such as a getter reading one member while its setter writes another would stand out immediately. A short comment ahead of each of the two groups says that the properties below it go directly to the wrapped summary. The host property keeps its expanded form, so its shape alone now signals that it does something more.

I considered going further and removing the forwarding text altogether. Auto-properties would be shorter still, but they would hold their own copies of the values: setting config on the wrapper would no longer reach the raw summary, and the object handed back by the implicit conversion would go stale. A shared helper taking delegates for reading and writing would need as much text per property as the accessors do now, with an extra call on top. Neither is a simplification worth having.

I also considered expression-bodied accessors. They would read well, but they need a newer language version than the code around them demonstrates, and I would have to check which compiler setting the project builds with. Ordinary accessor bodies on one line give nearly the same density and compile wherever the present code does. The price is a few long lines, dynamicProperty being the longest, which I accept because the content of each line is so regular.

The conversion operator is the remaining bit of ceremony. It tests instance for null, returns instance._wrapped if there is one, and otherwise returns null through an else branch. That is one choice between two values, so a single conditional expression states it. The null test itself has to stay: passing a null wrapper where a raw summary is expected yields a null raw summary today, and dropping the test would turn that into a NullReferenceException.

Two inputs show that the results hold. With a null HostListSummaryEx converted to HostListSummary, the present lines skip the first return and take the else, giving null; the new expression finds instance != null false and gives null as well. With a wrapper around a summary whose rebootRequired is false, setting rebootRequired to true assigns true to _wrapped.rebootRequired, and reading either the wrapper or the converted raw object then gives true. The one-line property performs that same assignment and that same read, so both values are true afterwards too.

There is one tempting simplification I leave alone. The constructor assigns hostEx directly, and it would look tidier to assign through the host property now that the field sits elsewhere. But the setter also writes _wrapped.host, so merely constructing a wrapper would begin to overwrite the reference in the caller's raw summary with a converted one. That may be an equal reference, but it is still a write that does not happen today. I also keep the public properties in their current sequence, since code that enumerates them by reflection, such as a display grid, could probably notice a reordering.

Nothing outside the class should need to follow, because every public name, type and accessor is unchanged. A useful test pins the forwarding: for each of the nine properties, set a value through the wrapper and check it on the raw summary, then set it on the raw summary and read it through the wrapper. It should also check that converting a null wrapper gives null and that converting a real one gives the very instance passed to the constructor. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -14,10 +14,10 @@
     public class HostListSummaryEx
     {
         private HostListSummary _wrapped;
+        private HostSystem hostEx;
         public static implicit operator HostListSummary(HostListSummaryEx instance)
         {
-            if (instance != null) return instance._wrapped;
-            else return null;
+            return instance != null ? instance._wrapped : null;
         }
         public HostListSummaryEx(HostListSummary wrapped, VimServiceEx service)
         {
@@ -30,32 +30,12 @@
             _wrapped = wrapped;
             hostEx = HostSystem.Create(wrapped.host, service);
         }
-        public DynamicProperty[] dynamicProperty
-        {
-            get { return _wrapped.dynamicProperty; }
-            set { _wrapped.dynamicProperty = value; }
-        }
-        public string dynamicType
-        {
-            get { return _wrapped.dynamicType; }
-            set { _wrapped.dynamicType = value; }
-        }
-        public HostConfigSummary config
-        {
-            get { return _wrapped.config; }
-            set { _wrapped.config = value; }
-        }
-        public CustomFieldValue[] customValue
-        {
-            get { return _wrapped.customValue; }
-            set { _wrapped.customValue = value; }
-        }
-        public HostHardwareSummary hardware
-        {
-            get { return _wrapped.hardware; }
-            set { _wrapped.hardware = value; }
-        }
-        private HostSystem hostEx;
+        // One-line properties read and write straight through to the wrapped summary.
+        public DynamicProperty[] dynamicProperty { get { return _wrapped.dynamicProperty; } set { _wrapped.dynamicProperty = value; } }
+        public string dynamicType { get { return _wrapped.dynamicType; } set { _wrapped.dynamicType = value; } }
+        public HostConfigSummary config { get { return _wrapped.config; } set { _wrapped.config = value; } }
+        public CustomFieldValue[] customValue { get { return _wrapped.customValue; } set { _wrapped.customValue = value; } }
+        public HostHardwareSummary hardware { get { return _wrapped.hardware; } set { _wrapped.hardware = value; } }
         public HostSystem host
         {
             get
@@ -70,25 +50,10 @@
                 _wrapped.host = value;
             }
         }
-        public ManagedEntityStatus overallStatus
-        {
-            get { return _wrapped.overallStatus; }
-            set { _wrapped.overallStatus = value; }
-        }
-        public HostListSummaryQuickStats quickStats
-        {
-            get { return _wrapped.quickStats; }
-            set { _wrapped.quickStats = value; }
-        }
-        public bool rebootRequired
-        {
-            get { return _wrapped.rebootRequired; }
-            set { _wrapped.rebootRequired = value; }
-        }
-        public HostRuntimeInfo runtime
-        {
-            get { return _wrapped.runtime; }
-            set { _wrapped.runtime = value; }
-        }
+        // Straight through to the wrapped summary again from here on.
+        public ManagedEntityStatus overallStatus { get { return _wrapped.overallStatus; } set { _wrapped.overallStatus = value; } }
+        public HostListSummaryQuickStats quickStats { get { return _wrapped.quickStats; } set { _wrapped.quickStats = value; } }
+        public bool rebootRequired { get { return _wrapped.rebootRequired; } set { _wrapped.rebootRequired = value; } }
+        public HostRuntimeInfo runtime { get { return _wrapped.runtime; } set { _wrapped.runtime = value; } }
     }
 }
